Clients that address the user discounts administration contract by action string have to copy long URIs by hand, and the single and plural reads differ by one letter, so a slip silently reaches the wrong operation or none. Give client code something the compiler can check for the request and reply actions of all four operations, and have the contract itself rely on it. The URIs on the wire and the operations must stay exactly as they are.

Today each OperationContract attribute spells out its Action and ReplyAction as full literals, and nothing in the contract offers those values to other code. The summary on GetUserDiscount already admits the danger: its action and the one for GetUserDiscounts differ by a single letter, and a typo in a client's string goes to the wrong operation or to none. The comment warns about it but leaves the reader with no alternative to copying the text out of an attribute.

Callers that work through a typed channel are not exposed to this. The tests I know of open a channel on IUserDiscountsAdministration and call its methods, so WCF fills in the action for them. The need lies with code that sets or compares actions itself, such as hand-built messages, message inspectors or routing filters. Whether such clients live in this program still has to be checked, but the existing comment is written with them in mind.

I want a public static class next to the interface, UserDiscountsAdministrationActions, holding one request and one reply constant per operation. They have to be const, not static readonly, because attribute arguments must be compile-time constants. Constants get baked into the assemblies that use them, which is harmless here because these URIs are a wire format that should not move. I keep them out of the interface because older C# compilers reject fields there. Renaming one of the two similar operations would remove the confusion at its root, but it would break the implementing class, the callers and the wire contract, so that is out.

Take a client that wants one discount but types an action ending in GetUserDiscountsRequest. At present that compiles and is dispatched to the plural operation. If it types GetUserDiscontRequest, that also compiles and matches nothing. With the constants, UserDiscountsAdministrationActions.GetUserDiscountRequest yields the same URI that stands in the attribute now, ending in UserDiscountsAdministration/GetUserDiscountRequest, while the misspelled member name does not compile. Someone can still pick the plural constant by mistake, since both names exist, so I give those two request constants a short summary that says which read they belong to and that editors can show at the point of use.

The attributes should use the constants too; otherwise there would be two copies that could drift apart. All eight values share one prefix, which I keep private so that only complete actions are offered. The joined strings must equal the present literals character for character, including the slash before the last segment. The FaultContract attributes keep their literals: their action is the same on each operation and has no near twin to be confused with. The summary on GetUserDiscount should point at the constants, since it is where a reader learns of the trap.

No method signature, operation name or parameter changes, so the implementing class and existing callers compile as before. A test should compare each of the eight constants with its full literal URI, written out in the test and not built from the constants. A second check could read the contract description for IUserDiscountsAdministration and confirm that each operation carries its own request and reply action, which would catch a pair swapped between the singular and plural reads.

@@ -14,6 +14,30 @@
 
 namespace Telravex.Acs.Services.Financial.UserDiscountsAdministration
 {
+    /// <summary>
+    /// Request and reply action URIs of IUserDiscountsAdministration, for clients that set or
+    /// compare actions themselves. The contract uses the same constants. The values are part of
+    /// the wire format and must not change.
+    /// </summary>
+    public static class UserDiscountsAdministrationActions
+    {
+        private const string Prefix = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/";
+
+        public const string SetUserDiscountRequest = Prefix + "SetUserDiscountRequest";
+        public const string SetUserDiscountResponse = Prefix + "SetUserDiscountResponse";
+
+        /// <summary>Reads one discount; the plural constant belongs to another operation.</summary>
+        public const string GetUserDiscountRequest = Prefix + "GetUserDiscountRequest";
+        public const string GetUserDiscountResponse = Prefix + "GetUserDiscountResponse";
+
+        /// <summary>Reads a set of discounts; the singular constant belongs to another operation.</summary>
+        public const string GetUserDiscountsRequest = Prefix + "GetUserDiscountsRequest";
+        public const string GetUserDiscountsResponse = Prefix + "GetUserDiscountsResponse";
+
+        public const string GetUserDiscountsBySearchStringRequest = Prefix + "GetUserDiscountsBySearchStringRequest";
+        public const string GetUserDiscountsBySearchStringResponse = Prefix + "GetUserDiscountsBySearchStringResponse";
+    }
+
     [ServiceContract(Name = "UserDiscountsAdministration", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration")]
     public interface IUserDiscountsAdministration
     {
@@ -22,16 +46,17 @@
         /// changes one value, so discount data is written along both paths.
         /// </summary>
         [FaultContract(typeof(UserDiscountsAdministrationFault), Name = "UserDiscountsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/SetUserDiscountRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/SetUserDiscountResponse")]
+        [OperationContract(Action = UserDiscountsAdministrationActions.SetUserDiscountRequest, ReplyAction = UserDiscountsAdministrationActions.SetUserDiscountResponse)]
         Telravex.Acs.Services.Financial.UserDiscountsAdministration.Operations.SetUserDiscountResponse SetUserDiscount(Telravex.Acs.Services.Financial.UserDiscountsAdministration.Operations.SetUserDiscountRequest request);
 
         /// <summary>
         /// The singular GetUserDiscount and the plural GetUserDiscounts below map to action URIs
-        /// that differ by one letter. A typo in a client's action string therefore reaches the
-        /// wrong operation or none.
+        /// that differ by one letter. A mistyped action string reaches the wrong operation or none,
+        /// so clients that set actions themselves should take them from
+        /// UserDiscountsAdministrationActions.
         /// </summary>
         [FaultContract(typeof(UserDiscountsAdministrationFault), Name = "UserDiscountsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/GetUserDiscountRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/GetUserDiscountResponse")]
+        [OperationContract(Action = UserDiscountsAdministrationActions.GetUserDiscountRequest, ReplyAction = UserDiscountsAdministrationActions.GetUserDiscountResponse)]
         Telravex.Acs.Services.Financial.UserDiscountsAdministration.Operations.GetUserDiscountResponse GetUserDiscount(Telravex.Acs.Services.Financial.UserDiscountsAdministration.Operations.GetUserDiscountRequest request);
 
         /// <summary>
@@ -39,7 +64,7 @@
         /// GetUserDiscountsRequest, not in the operation signature.
         /// </summary>
         [FaultContract(typeof(UserDiscountsAdministrationFault), Name = "UserDiscountsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/GetUserDiscountsRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/GetUserDiscountsResponse")]
+        [OperationContract(Action = UserDiscountsAdministrationActions.GetUserDiscountsRequest, ReplyAction = UserDiscountsAdministrationActions.GetUserDiscountsResponse)]
         Telravex.Acs.Services.Financial.UserDiscountsAdministration.Operations.GetUserDiscountsResponse GetUserDiscounts(Telravex.Acs.Services.Financial.UserDiscountsAdministration.Operations.GetUserDiscountsRequest request);
 
         /// <summary>
@@ -47,7 +72,7 @@
         /// contract; the two use different request types and contracts.
         /// </summary>
         [FaultContract(typeof(UserDiscountsAdministrationFault), Name = "UserDiscountsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/GetUserDiscountsBySearchStringRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/UserDiscountsAdministration/GetUserDiscountsBySearchStringResponse")]
+        [OperationContract(Action = UserDiscountsAdministrationActions.GetUserDiscountsBySearchStringRequest, ReplyAction = UserDiscountsAdministrationActions.GetUserDiscountsBySearchStringResponse)]
         Telravex.Acs.Services.Financial.UserDiscountsAdministration.Operations.GetUserDiscountsBySearchStringResponse GetUserDiscountsBySearchString(Telravex.Acs.Services.Financial.UserDiscountsAdministration.Operations.GetUserDiscountsBySearchStringRequest request);
     }
 }
